A stiffener utilisation run sometimes replaces a computed value with a stand-in because of the load factor or the stress state: M_0 becomes 1E+99, the warping stress is set to the axial stress or to zero, a negative sigma_y_cor is clamped, or limit is overwritten with 2.0. The caller only gets the resulting number and cannot tell a calculated limit from a forced one. Let callers find out, for a given stiffener, load factor, gamma_GEB and rule edition, which of these replacements apply. Existing calls and their results must stay as they are.

The calculation has several places where a formula gives way to a stand-in. When gamma_temp is not below gamma_GEB, the imperfection moment takes 1E+99 because the denominator would be zero or negative. When the amplified axial stress is not below sigma_ET, the warping stress is set equal to that stress. In the path that does not use gamma_GEB, a negative sigma_y_cor is clamped to zero. Finally, limit itself can be overwritten with 2.0.

Each of these is reasonable on its own, but none leaves a trace that says it happened. The clearest case is the last one: whatever limit_sc_OK produced is lost, and 2.0 looks like any other utilisation. Someone searching for a load factor, or explaining a result to a designer, probably wants to know whether the number measures anything or is only a signal that gamma is too high.

Not every zero in these steps deserves reporting. Skipping the warping stress for ALS or for flatbars follows from the mode and the profile, and no load factor changes it. What I want to report is narrower: values replaced because of the load factor or the stress state. The zero for a non-positive sigma_a from edition 202307 does belong there, since the same stiffener under compression gets a real warping stress.

Several replacements can apply in one run, so a single reason is not enough. A flags enum fits: None means nothing was replaced, and each other member names one replacement. I nest it in the class, because it only has meaning next to these steps and this avoids clashing with other types in the namespace.

How the caller gets the answer needs some thought. Storing it on IBST would match how the intermediate quantities are written back, but it needs a new member on an interface defined elsewhere, and every implementation would have to follow. Passing an extra ref argument through the steps would change public signatures. A second method with the same name as the entry point is also unattractive: if the task framework looks methods up by name, which I would have to check, two candidates could confuse it.

All the conditions depend only on inputs: gamma_temp, gamma_GEB, the edition, and the mode, profile, sigma_a, sigma_ET and sigma_y_cor of the stiffener. So a separate method, Substitutions_used, can answer from the same inputs without running anything. It writes nothing to IBST, and callers who do not need it see no difference.

The danger of a separate method is that its conditions drift away from the ones the calculation uses. To prevent that, I move the comparisons into small private predicates and let both sides call them: Is_below_GEB, Has_warping_stress, Is_below_sigma_ET, Is_warping_dropped and Is_limit_replaced. If someone later adjusts one of those rules, the report follows. Two simple tests remain written out in the new method: gamma_GEB above zero, and sigma_y_cor below zero. The clamp is a Math.Max, so there is no branch to share; I note beside it that it is reported.

The bounds need care because they are not the same. The warping stress takes its stand-in when the amplified stress is equal to or above sigma_ET, while limit is replaced only when it is strictly above, only in ULS and never for a flatbar. I keep both comparisons exactly as they are. That is why they are two predicates and two flags, not one flag for having passed sigma_ET.

Take a ULS stiffener that is not a flatbar, with sigma_a 150, sigma_ET 200, gamma_temp 1.5 and gamma_GEB 3. The amplified stress is 225. Today the warping stress becomes 225 and limit ends at 2.0, with nothing to say why. With the new lines both numbers are the same, and Substitutions_used returns Sigma_warping_from_axial_stress together with Limit_replaced. M_0_unbounded is absent, because 1.5 is below 3 and the moment comes from its closed form.

At the exact boundary, with sigma_a 100 and gamma_temp 2 against the same sigma_ET, the amplified stress is 200. The warping stress is set to 200, but limit is not overwritten. The report then holds only Sigma_warping_from_axial_stress. With sigma_a 150 and both gamma_temp and gamma_GEB at 1.2, the stress is 180, which is below sigma_ET, while M_0 takes 1E+99; the report holds only M_0_unbounded.

Not-a-number inputs are worth a moment too. The present tests ask whether a value is below a bound and treat everything else as the stand-in case, so a NaN lands there. The predicates keep that direction, and the report negates them instead of writing a greater-or-equal comparison. A NaN stress is therefore reported as the calculation treats it, and does not fire the strict test that guards limit.

The edition handling in the warping step becomes flatter. Today a check on edition 202307 wraps a check on sigma_a. I put the combined condition in Is_warping_dropped and test it first, then the edition for the e_f formula, then fall through to the older branch. An older edition with a non-positive sigma_a still reaches the older formula, because the predicate requires the newer edition. The e_f expression itself stays the same, factor for factor.

The report must follow the same nesting as the calculation. The stress flags matter only when gamma_GEB is positive, and the sigma_y_cor flag only otherwise, since the clamp sits in the other path. Within the warping part, the sigma_ET test comes before the sigma_a test. A flatbar, or a stiffener in ALS, gets neither warping flag. The caller has to pass the same arguments it gives the run; the method cannot know about a different gamma_temp used earlier, and its comment says so.

Tests should pin each flag by itself, the combined case at 225, and the equality case at 200, where limit is left alone. They should also cover gamma_temp equal to gamma_GEB, a non-positive sigma_a in editions 202301 and 202307, and a negative sigma_y_cor with gamma_GEB at zero and then positive. A comparison of limit and sigma_warping before and after for the same inputs guards the restructured conditions. Finally, a check that calling Substitutions_used leaves the stiffener's fields untouched confirms it is safe to call before or after a run.

@@ -5,7 +5,9 @@
  * M_0. When gamma_GEB is positive it uses a closed form plus a warping stress; otherwise it uses
  * the Rules chain tau_1 → sigma_xl → P_z → M_0. It then computes the end moment M_2, and finally
  * the bending stress and `limit`. Steps pass values both through ref locals and through IBST
- * fields, so later steps read fields that earlier steps stored.
+ * fields, so later steps read fields that earlier steps stored. Substitutions_used tells, for the
+ * same inputs, which values RunLinkCompiled replaces by a stand-in because of the load factor or
+ * the stress state.
  */
 namespace Scripting
 {
@@ -25,6 +27,63 @@
     /// </summary>
     public static AllRuleBases Rules { get => AllRuleBases.Instance; }
 
+    /// <summary>
+    /// The values a run replaces by a stand-in because of the load factor or the stress state.
+    /// Zeros that follow from mode, profile, edition or end support alone are not listed.
+    /// </summary>
+    [Flags]
+    public enum UtilisationSubstitutions
+    {
+      /// No value is replaced.
+      None = 0,
+      /// gamma_temp is not below gamma_GEB, so M_0 is 1E+99.
+      M_0_unbounded = 1,
+      /// The amplified axial stress is not below sigma_ET, so sigma_warping is set equal to it.
+      Sigma_warping_from_axial_stress = 2,
+      /// sigma_a is not positive, so sigma_warping is zero (from edition 202307).
+      Sigma_warping_dropped = 4,
+      /// sigma_y_cor is negative, so P_z is worked out with zero instead.
+      Sigma_y_cor_clamped = 8,
+      /// The amplified axial stress is above sigma_ET in ULS, so limit is overwritten with 2.0.
+      Limit_replaced = 16
+    }
+
+    // The conditions below are shared by the calculation steps and Substitutions_used, so that the
+    // report cannot differ from what the steps do.
+
+    /// True when the closed form for M_0 has a positive denominator.
+    private static bool Is_below_GEB(double gamma_temp, double gamma_GEB)
+    {
+      return gamma_temp < gamma_GEB;
+    }
+
+    /// True when the mode and the profile call for a warping stress at all.
+    private static bool Has_warping_stress(IBucklingStiffener IBST)
+    {
+      return IBST.bucklingMode != EnumStiffenerBucklingMode.ALS &&
+        IBST.profileType != GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.Flatbar;
+    }
+
+    /// True when the warping stress formula can be used for the amplified axial stress.
+    private static bool Is_below_sigma_ET(IBucklingStiffener IBST, double actualStiffenerStress)
+    {
+      return actualStiffenerStress < IBST.sigma_ET;
+    }
+
+    /// True when the edition takes no warping stress for a non-positive sigma_a.
+    private static bool Is_warping_dropped(IBucklingStiffener IBST, int ruleEdition)
+    {
+      return ruleEdition >= 202307 && IBST.sigma_a <= 0;
+    }
+
+    /// True when limit is overwritten; only meaningful for a positive gamma_GEB.
+    private static bool Is_limit_replaced(IBucklingStiffener IBST, double gamma_temp)
+    {
+      return IBST.bucklingMode == EnumStiffenerBucklingMode.ULS &&
+        IBST.sigma_a * gamma_temp > IBST.sigma_ET &&
+        IBST.profileType != GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.Flatbar;
+    }
+
     /// code for BoolType is: T45
     public static bool Initialized926268e_ddeb_4213_8ee3_684ed9eb5d45(ref IBucklingStiffener IBST, ref double M_0, ref double sigma_b, ref double sigma_xl, ref double tau_1, ref double P_z, IRuleService Service = default(IRuleService))
     {
@@ -65,7 +124,7 @@
       // Evaluated left to right as (F_E·C_sl·gamma_temp/(gamma_GEB−gamma_temp))·w_0; e.g.
       // gamma_temp 0.5, gamma_GEB 1.0 gives factor 1, so M_0 = F_E·C_sl·w_0. At or above gamma_GEB
       // the denominator is zero or negative, so 1E+99 is used instead.
-      if (gamma_temp < gamma_GEB)
+      if (Is_below_GEB(gamma_temp, gamma_GEB))
       {
         M_0 = IBST.F_E * IBST.C_sl * gamma_temp / (gamma_GEB - gamma_temp) * IBST.w_0;
       }
@@ -81,8 +140,7 @@
     public static bool new_sigma_w(ref IBucklingStiffener IBST, ref double gamma_temp, ref int ruleEdition, ref double sigma_warping, ref double actualStiffenerStress, ref double phi_0, IRuleService Service = default(IRuleService))
     {
       // No warping stress is taken for ALS or for flatbars.
-      if (IBST.bucklingMode == EnumStiffenerBucklingMode.ALS ||
-        IBST.profileType == GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.Flatbar)
+      if (!Has_warping_stress(IBST))
       {
         sigma_warping = 0.0;
       }
@@ -91,24 +149,21 @@
         // The amplified axial stress is compared with sigma_ET; at or above it, the warping stress
         // is set equal to that stress.
         actualStiffenerStress = IBST.sigma_a * gamma_temp;
-        if (actualStiffenerStress < IBST.sigma_ET)
+        if (Is_below_sigma_ET(IBST, actualStiffenerStress))
         {
           // Ref. rule 10.5 201 par. 3.2.2: Twist angle due to the initial imperfections
           phi_0 = 0.0001 * IBST.l_tor / (IBST.m_tor * IBST.h_w);
           // From edition 202307 the lever arm is e_f and a non-positive sigma_a gives zero. Older
           // editions use t_f/2 + h_w. The last factor is 1/(1−ratio)−1, e.g. ratio 0.5 gives 1.
-          if (ruleEdition >= 202307)
-          {
-            if (IBST.sigma_a <= 0)
-            {
-              sigma_warping = 0.0;
-            }
-            else
-            {
-              sigma_warping = IBST.E * IBST.y_w * IBST.e_f * phi_0 *
-                Math.Pow(IBST.m_tor * Math.PI / IBST.l_tor, 2.0) *
-                ((1 / (1.0 - actualStiffenerStress / IBST.sigma_ET)) - 1.0);
-            }
+          if (Is_warping_dropped(IBST, ruleEdition))
+          {
+            sigma_warping = 0.0;
+          }
+          else if (ruleEdition >= 202307)
+          {
+            sigma_warping = IBST.E * IBST.y_w * IBST.e_f * phi_0 *
+              Math.Pow(IBST.m_tor * Math.PI / IBST.l_tor, 2.0) *
+              ((1 / (1.0 - actualStiffenerStress / IBST.sigma_ET)) - 1.0);
           }
           else
           {
@@ -131,7 +186,8 @@
     public static bool old_M_0_value(ref IBucklingStiffener IBST, ref double gamma_temp, ref double M_0, ref double sigma_xl, ref double tau_1, ref double P_z, IRuleService Service = default(IRuleService))
     {
       // Order matters: P_z_sc_OK reads IBST.sigma_xl and IBST.tau_1, so both are written to the
-      // object first, and a negative sigma_y_cor is clamped to zero. M_0_sc_OK then reads
+      // object first, and a negative sigma_y_cor is clamped to zero, which Substitutions_used
+      // reports as Sigma_y_cor_clamped. M_0_sc_OK then reads
       // IBST.P_z.
       Rules.tau_1_sc_OK(IBST.E, gamma_temp, IBST.tau, IBST.t_p, IBST.R_eH_plate, IBST.l_stf, IBST.spacing, IBST.m1, IBST.m2, out tau_1);
       IBST.tau_1 = tau_1;
@@ -193,9 +249,49 @@
     /// code for BoolType is: T45
     public static bool Set_limit___1_to_indicate_that_gamma_needs_to_be_lowered_(ref double limit, IRuleService Service = default(IRuleService))
     {
-      // Overwrites whatever limit_sc_OK produced with the fixed value 2.0.
+      // Overwrites whatever limit_sc_OK produced with the fixed value 2.0. Substitutions_used
+      // reports this as Limit_replaced.
       limit = 2.0;
       return true;
+    }
+
+    /// <summary>
+    /// Tells which values RunLinkCompiled replaces by a stand-in for these inputs. Pass the same
+    /// arguments as for the run. Only inputs are read and nothing is written to IBST, so the call
+    /// can be made before or after the run.
+    /// </summary>
+    public static UtilisationSubstitutions Substitutions_used(IBucklingStiffener IBST, double gamma_temp, double gamma_GEB, int ruleEdition)
+    {
+      UtilisationSubstitutions used = UtilisationSubstitutions.None;
+      // The nesting follows the steps: a positive gamma_GEB selects the geometric path, and the
+      // sigma_y_cor clamp belongs to the other one.
+      if (gamma_GEB > 0.0)
+      {
+        if (!Is_below_GEB(gamma_temp, gamma_GEB))
+        {
+          used |= UtilisationSubstitutions.M_0_unbounded;
+        }
+        if (Has_warping_stress(IBST))
+        {
+          if (!Is_below_sigma_ET(IBST, IBST.sigma_a * gamma_temp))
+          {
+            used |= UtilisationSubstitutions.Sigma_warping_from_axial_stress;
+          }
+          else if (Is_warping_dropped(IBST, ruleEdition))
+          {
+            used |= UtilisationSubstitutions.Sigma_warping_dropped;
+          }
+        }
+        if (Is_limit_replaced(IBST, gamma_temp))
+        {
+          used |= UtilisationSubstitutions.Limit_replaced;
+        }
+      }
+      else if (IBST.sigma_y_cor < 0)
+      {
+        used |= UtilisationSubstitutions.Sigma_y_cor_clamped;
+      }
+      return used;
     }
 
     /// replacement_code
@@ -234,10 +330,7 @@
       Calculate_Stiffener_Buckling_Utilisation(ref IBST, ref gamma_temp, ref limit, ref M_0, ref M_2, ref sigma_b, Service);
       // Matches the case in new_sigma_w where the amplified stress passes sigma_ET, but here only
       // for ULS, non-flatbar, and strictly greater.
-      if (gamma_GEB > 0.0 &&
-        IBST.bucklingMode == EnumStiffenerBucklingMode.ULS &&
-        IBST.sigma_a * gamma_temp > IBST.sigma_ET &&
-        IBST.profileType != GALDALOR.Nauticus.Hull.Model.StiffenerTypeEnum.Flatbar)
+      if (gamma_GEB > 0.0 && Is_limit_replaced(IBST, gamma_temp))
       {
         Set_limit___1_to_indicate_that_gamma_needs_to_be_lowered_(ref limit, Service);
       }
